Every enum reader in the GalveTix model throws when a stored number is not defined by the enum. A save or payload written by a build that has newer enum members cannot be loaded at all. The value that the caller passes in, which is usually the default, is thrown away. We want an opt-in setting, `GalveTix.KeepUnknownEnumValues`, for tolerant reading: an undefined enum number yields the value the caller passed instead of an exception. With the setting off, which stays the default, behaviour must be exactly as it is today.

Today every enum overload of Read has the same one-line shape. It ignores its `value` parameter and returns `ReadEnum<T>(reader)`. The class summary says that an enum is one varint whose field header the caller has already read, and that an undefined number throws. So one unknown member anywhere in a message, a `PlayType` or `QuestType` in saved progress for example, aborts the whole deserialization. Protobuf readers are usually forgiving about unknown data. This model already shows that: `ReadValueWithoutFields` skips every field it meets, known or not. The enum path is the one place where unknown data is fatal.

The overloads already take the current value as their first argument, so a fallback is in hand. They just never use it. The gap is that no option exists to use it. I do not want to change the default. Some callers probably rely on the throw to reject corrupt data, and the task is to add an option, not to change results.

I put the decision in one new private generic helper, `ReadEnumOrKeep<T>(T value, ProtoReader reader)`, and route all twenty-two enum overloads through it. Each overload changes only in the call it makes, from `ReadEnum<T>(reader)` to `ReadEnumOrKeep(value, reader)`. Type inference picks `T` from the overload's own parameter type, so no call site can end up with the wrong enum. The overload set and its signatures stay as they are, so callers such as the boxing adapters, which call `Read(default(EffectValue), reader)` and the like, still resolve to the same methods.

I thought about changing `ReadEnum` itself instead, but it lives elsewhere in the partial class and probably has other callers that expect its current contract. A new overload of `ReadEnum` with a value parameter could also clash with something defined in another part of the class. A helper with its own name avoids both problems.

Inside the helper, the option-off branch simply returns `ReadEnum<T>(reader)`, the very call the overloads make today. That makes the "unchanged by default" promise plain: nothing new runs on that path. When the option is on, I read the varint myself with `reader.ReadInt32()`, the plain protobuf-net reader call for an int32 varint. I turn it into a candidate with `Enum.ToObject(typeof(T), number)` and test it with `Enum.IsDefined`. A defined number comes back as `(T)candidate`. Otherwise the caller's `value` comes back.

The varint is consumed in both cases, so the reader stays aligned and the next `ReadFieldHeader` sees the following field. That matters: a fallback that left bytes unread would corrupt everything after it.

The constraint `where T : struct, Enum` keeps the helper honest, and every type it is used with is an enum. It needs `System`, which the file does not import yet, so I add `using System;` above the ProtoBuf usings.

The option itself is `public static bool KeepUnknownEnumValues { get; set; }`. It has to be static because every Read and Write here is static, so an instance flag on the `TypeModel` could not be seen from them. That makes it process-wide, shared by every `new GalveTix()` that the serializers and tests build. Its doc comment says so, so no one expects per-instance behaviour. It defaults to false.

As an example, suppose a caller runs `Read(default(PlayType), reader)` and the stream holds a number that `PlayType` does not define, such as 99 from a newer build. With the current lines, `ReadEnum<PlayType>` throws and the load fails. With the new lines and the option off, the same happens, because the same call is made. With the option on, 99 is read, `Enum.IsDefined` is false, and the result is `default(PlayType)`, the value passed in. If the stream instead holds a number the enum does define, all three cases return that member, and the incoming value is discarded just as before.

There are edge cases. Negative enum numbers are written as ten-byte int32 varints, and `ReadInt32` reads them back correctly, so a defined negative member still round-trips under the option. An enum whose underlying type is not int is still handled by `Enum.ToObject`, which converts the int. If any of these enums were `[Flags]`, `Enum.IsDefined` would treat a combination of members as undefined and fall back. I believe none of them are. `ReadEnum` probably applies the same defined-check, since the class comment says undefined numbers throw, but that is worth confirming. The nested enums, `InAdjacentLaneQuery.Direction` and `QuestProgression.ProgressionState`, need no special handling, because inference takes the nested type as it stands.

Several comments become false and need mending. The file header says the value passed to an enum reader is ignored. The class summary says an undefined number throws. The summary above the enum block says each reader discards the incoming value and returns whatever `ReadEnum` yields. All three now have to mention the option. The struct readers, `ReadValueWithoutFields` and the phase-effect Write/Read at the bottom are untouched. The option applies only to enums.

A test should pin down both sides. With the option off, a message holding an undefined number for, say, `QuestType` must still throw, exactly as today. With it on, the same message must yield the value passed in. A message with an undefined enum followed by another field must read that second field correctly, which proves the varint is consumed. A defined number must give the same member with the option on and off. Because the flag is static, the test must reset it in a finally block so that other tests, such as the saved-progress tests that share one model, are not affected.

@@ -1,11 +1,14 @@
 /*
  * Reads value types and enums for the GalveTix protobuf-net type model. Structs that store no
  * fields go through ReadValueWithoutFields, which drains the message and hands back the caller's
- * value. Enum types go through ReadEnum, and the value passed in is ignored. Every Read overload
+ * value. Enum types go through ReadEnum, and the value passed in is ignored unless
+ * KeepUnknownEnumValues is set; then a number the enum does not define yields the value passed in
+ * instead of throwing. Every Read overload
  * takes the current value and the reader and returns the new value. The overloads differ only in
  * parameter type, so a call picks its reader by the static type of its argument. The two phase
  * effect subtypes get a Write whose only call is EnsureExactType.
  */
+using System;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using BravoNor.Engine;
@@ -18,10 +21,18 @@
 
 /// <summary>
 /// Readers for the value types the boxing adapters hand on to. An enum is one varint whose field
-/// header the caller has already read; an undefined number throws.
+/// header the caller has already read; an undefined number throws unless KeepUnknownEnumValues
+/// is set, in which case the value passed in comes back.
 /// </summary>
 public sealed partial class GalveTix : TypeModel
 {
+    /// <summary>
+    /// When set, an enum whose stored number is not defined by its type reads as the value the
+    /// caller passed in rather than throwing. Off by default, so unknown numbers still throw.
+    /// The setting is process-wide and applies to every GalveTix instance.
+    /// </summary>
+    public static bool KeepUnknownEnumValues { get; set; }
+
     /// <summary>
     /// For value types with no stored fields: every field is skipped and the value comes back as
     /// passed in.
@@ -44,6 +55,23 @@
     }
 
     /// <summary>
+    /// Reads one enum varint. With KeepUnknownEnumValues off this is exactly ReadEnum; with it on,
+    /// a number the enum does not define is consumed and the caller's value is returned instead.
+    /// </summary>
+    private static T ReadEnumOrKeep<T>(T value, ProtoReader reader) where T : struct, Enum
+    {
+        if (!KeepUnknownEnumValues)
+        {
+            // The incoming value is discarded, as it always has been.
+            return ReadEnum<T>(reader);
+        }
+
+        // The varint is read in full either way, so the reader stays aligned with the next field.
+        object candidate = Enum.ToObject(typeof(T), reader.ReadInt32());
+        return Enum.IsDefined(typeof(T), candidate) ? (T)candidate : value;
+    }
+
+    /// <summary>
     /// EffectTag, DeckResponseDto and EffectValue all read as field-less structs, so the result
     /// always equals the value the caller passed.
     /// </summary>
@@ -54,52 +82,53 @@
     private static EffectValue Read(EffectValue value, ProtoReader reader) => ReadValueWithoutFields(value, reader);
 
     /// <summary>
-    /// From here on, each enum reader discards the incoming value and returns whatever ReadEnum
-    /// yields for the type argument.
+    /// From here on, each enum reader goes through ReadEnumOrKeep: the incoming value is discarded
+    /// unless KeepUnknownEnumValues is set and the stored number is undefined, in which case the
+    /// incoming value is returned unchanged.
     /// </summary>
-    private static InAdjacentLaneQuery.Direction Read(InAdjacentLaneQuery.Direction value, ProtoReader reader) => ReadEnum<InAdjacentLaneQuery.Direction>(reader);
+    private static InAdjacentLaneQuery.Direction Read(InAdjacentLaneQuery.Direction value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static StatComparisonOperator Read(StatComparisonOperator value, ProtoReader reader) => ReadEnum<StatComparisonOperator>(reader);
+    private static StatComparisonOperator Read(StatComparisonOperator value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static RarityValue Read(RarityValue value, ProtoReader reader) => ReadEnum<RarityValue>(reader);
+    private static RarityValue Read(RarityValue value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static LaneType Read(LaneType value, ProtoReader reader) => ReadEnum<LaneType>(reader);
+    private static LaneType Read(LaneType value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static FactionType Read(FactionType value, ProtoReader reader) => ReadEnum<FactionType>(reader);
+    private static FactionType Read(FactionType value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static EffectDuration Read(EffectDuration value, ProtoReader reader) => ReadEnum<EffectDuration>(reader);
+    private static EffectDuration Read(EffectDuration value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static ActivationTime Read(ActivationTime value, ProtoReader reader) => ReadEnum<ActivationTime>(reader);
+    private static ActivationTime Read(ActivationTime value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static DeckPosition Read(DeckPosition value, ProtoReader reader) => ReadEnum<DeckPosition>(reader);
+    private static DeckPosition Read(DeckPosition value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static GrantableAbilityType Read(GrantableAbilityType value, ProtoReader reader) => ReadEnum<GrantableAbilityType>(reader);
+    private static GrantableAbilityType Read(GrantableAbilityType value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static TargetSelectionType Read(TargetSelectionType value, ProtoReader reader) => ReadEnum<TargetSelectionType>(reader);
+    private static TargetSelectionType Read(TargetSelectionType value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static TargetScopeType Read(TargetScopeType value, ProtoReader reader) => ReadEnum<TargetScopeType>(reader);
+    private static TargetScopeType Read(TargetScopeType value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static TargetScopeSortValue Read(TargetScopeSortValue value, ProtoReader reader) => ReadEnum<TargetScopeSortValue>(reader);
+    private static TargetScopeSortValue Read(TargetScopeSortValue value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static TargetScopeSortMethod Read(TargetScopeSortMethod value, ProtoReader reader) => ReadEnum<TargetScopeSortMethod>(reader);
+    private static TargetScopeSortMethod Read(TargetScopeSortMethod value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static AdditionalTargetType Read(AdditionalTargetType value, ProtoReader reader) => ReadEnum<AdditionalTargetType>(reader);
+    private static AdditionalTargetType Read(AdditionalTargetType value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static QueryEntityConditionEvaluationType Read(QueryEntityConditionEvaluationType value, ProtoReader reader) => ReadEnum<QueryEntityConditionEvaluationType>(reader);
+    private static QueryEntityConditionEvaluationType Read(QueryEntityConditionEvaluationType value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static EffectTagType Read(EffectTagType value, ProtoReader reader) => ReadEnum<EffectTagType>(reader);
+    private static EffectTagType Read(EffectTagType value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static PvpMode Read(PvpMode value, ProtoReader reader) => ReadEnum<PvpMode>(reader);
+    private static PvpMode Read(PvpMode value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static PlayerDataLevel Read(PlayerDataLevel value, ProtoReader reader) => ReadEnum<PlayerDataLevel>(reader);
+    private static PlayerDataLevel Read(PlayerDataLevel value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static QuestType Read(QuestType value, ProtoReader reader) => ReadEnum<QuestType>(reader);
+    private static QuestType Read(QuestType value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static QuestProgression.ProgressionState Read(QuestProgression.ProgressionState value, ProtoReader reader) => ReadEnum<QuestProgression.ProgressionState>(reader);
+    private static QuestProgression.ProgressionState Read(QuestProgression.ProgressionState value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static PlayType Read(PlayType value, ProtoReader reader) => ReadEnum<PlayType>(reader);
+    private static PlayType Read(PlayType value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
-    private static TargetingPhase Read(TargetingPhase value, ProtoReader reader) => ReadEnum<TargetingPhase>(reader);
+    private static TargetingPhase Read(TargetingPhase value, ProtoReader reader) => ReadEnumOrKeep(value, reader);
 
     /// <summary>
     /// The phase subtypes nested under their base's field 1 store no fields of their own.
